The daily challenge's file downloads treat any successful HTTP reply as a usable file. If the save into the challenge folder throws, for example because the folder is missing, the challenge is never told and waits forever. If the body is empty, or an image body is not a decodable picture, it is still saved and reported as downloaded, and the image gets a sprite built from whatever the failed decode left. Each of these cases should end like a failed download: the challenge hears of the failure with a readable reason, and no bad file is left behind.

At present `DownloadFile` sends a GET for "files/" + name. On success its callback writes `resp.Data` to `Global.pathChallenges + name` with `File.WriteAllBytes` and then hands the bytes to `callbackSaved`. Only a transport or HTTP failure goes to `Global.challengeManager.DailyChallengeReceivedFail`, which the summary comment calls going on to the menu without the challenge. Everything after the status check counts as success.

I see three gaps. First, `File.WriteAllBytes` can throw an `IOException` or `UnauthorizedAccessException`. It runs inside the response callback, so the exception escapes into the HTTP library's dispatch, probably gets logged there, and neither `DailyImageDownloaded`, `DailyJsonDownloaded` nor the fail callback is ever called. The challenge is left waiting. Second, a 200 reply with an empty body is written as a zero-byte file and reported as downloaded. Third, in `DownloadFileImage` the return value of `Texture2D.LoadImage` is ignored. If the body is not a PNG or JPEG, for instance an HTML page from a proxy that still answers 200, the sprite is built from whatever texture the failed decode leaves, `DailyImageDownloaded` is called, and the useless file stays on disk, where it is probably picked up again later.

So the fix has to cover both what happens after the download and the saving step. I change the callback that `DownloadFile` takes from `Action<byte[]>` to `Func<byte[], bool>`. The per-type callback reports whether the content is usable, and only then does it notify the challenge manager. `DownloadFile` is private, so the new signature touches no caller. `DownloadFileImage(string, Image)` and `DownloadFileJson(string)` keep their public shape, which is what `Global.backend` users rely on.

One alternative is to decode the image before writing and pass a separate validator. That would either decode twice or need a new way to carry the texture between the two calls. Another is to have each public method catch its own failures, but that repeats the write-and-fail handling in two places. Writing first and deleting the file if the content turns out unusable keeps one code path. The ordering matters in one way: the image callback sets the sprite and calls `DailyImageDownloaded` only after a successful decode, so nothing is announced for bad content. When the decode fails, the callback destroys the throwaway texture so it is not leaked, and returns false.

Failures reuse `DailyChallengeReceivedFail` with the same message shape that `SendRequest` builds, the url command followed by a colon and a reason. A missing folder gives "files/" + name + ": " plus the exception message. An empty body gives "files/" + name + ": empty file". An undecodable one gives "files/" + name + ": unreadable content". The catch is filtered to `IOException` and `UnauthorizedAccessException` only. Those are what a disk write realistically throws here, and anything else stays a real bug that surfaces as it does today. I check the empty body before writing, so no zero-byte file is created at all. `resp.Data` being null is treated the same way as empty.

The JSON path has no format check here: `DailyJsonDownloaded` probably parses the saved file itself. So its callback just notifies and returns true. It still gains the empty-body check and the write protection through `DownloadFile`.

Take "daily.png" answered with 200 and an HTML body. Today the bytes are saved, `LoadImage` returns false and is ignored, the image shows a bogus sprite, and `DailyImageDownloaded` fires. Afterwards the file is written, the decode fails, the file is deleted, and `DailyChallengeReceivedFail("files/daily.png: unreadable content")` is called. The sprite is untouched. Now take "level.json" when the challenge folder does not exist. Today `WriteAllBytes` throws a `DirectoryNotFoundException` and nothing is reported. Afterwards that exception, which is an `IOException`, is caught and the fail callback gets "files/level.json: " plus its message. A valid image or non-empty JSON behaves exactly as before.

Remaining edge cases. The challenge manager may start several downloads, so more than one can now fail where before one fewer would. That is the same situation as several transport failures today, so the fail callback probably already copes with repeated calls; that still has to be checked. `File.Delete` on a path just written should not throw in practice. The summary comment above `DownloadFile` must now name these cases too. A test should serve a 200 with non-image bytes and an empty 200, and check that the fail callback fires once with the expected text, that no file remains, and that `DailyImageDownloaded` is not called. It should also point `Global.pathChallenges` at a missing folder and check the fail path.

@@ -21,26 +21,57 @@
         DownloadFile(name, data =>
         {
             Texture2D texLoaded = new Texture2D(2, 2);
-            texLoaded.LoadImage(data);
+            if (!texLoaded.LoadImage(data))
+            {
+                Destroy(texLoaded);
+                return false;
+            }
             img.sprite = Sprite.Create(texLoaded, new Rect(0, 0, texLoaded.width, texLoaded.height), new Vector2(0.5F, 0.5F));
             Global.challengeManager.DailyImageDownloaded();
+            return true;
         });
     }
 
     public void DownloadFileJson(string name)
     {
-        DownloadFile(name, data => Global.challengeManager.DailyJsonDownloaded());
+        DownloadFile(name, data =>
+        {
+            Global.challengeManager.DailyJsonDownloaded();
+            return true;
+        });
     }
 
     /// <summary>
-    /// A failed download goes on to the menu without the challenge, as a failed challenge fetch does.
+    /// A failed download, an empty file, a file that cannot be saved or content the callback rejects
+    /// goes on to the menu without the challenge, as a failed challenge fetch does.
+    /// A rejected file is deleted again.
     /// </summary>
-    void DownloadFile(string name, Action<byte[]> callbackSaved)
+    void DownloadFile(string name, Func<byte[], bool> callbackSaved)
     {
-        SendRequest(HTTPMethods.Get, "files/" + name, null, resp =>
+        string urlCommand = "files/" + name;
+        SendRequest(HTTPMethods.Get, urlCommand, null, resp =>
         {
-            File.WriteAllBytes(Global.pathChallenges + name, resp.Data);
-            callbackSaved(resp.Data);
+            byte[] data = resp.Data;
+            if (data == null || data.Length == 0)
+            {
+                Global.challengeManager.DailyChallengeReceivedFail(urlCommand + ": empty file");
+                return;
+            }
+            string path = Global.pathChallenges + name;
+            try
+            {
+                File.WriteAllBytes(path, data);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Global.challengeManager.DailyChallengeReceivedFail(urlCommand + ": " + e.Message);
+                return;
+            }
+            if (!callbackSaved(data))
+            {
+                File.Delete(path);
+                Global.challengeManager.DailyChallengeReceivedFail(urlCommand + ": unreadable content");
+            }
         }, Global.challengeManager.DailyChallengeReceivedFail);
     }
 
